Every error with Id 1011 is held back from error subscribers until someone calls BroadcastInvalidSheetLengthErrorForRealsThisTime. Some applications want these errors delivered live, like every other error. Add a per-manager option for that, with the current holding behaviour kept as the default.

Today OnError special-cases Id 1011. The new ErrorEvent goes into _heldInvalidSheetLengthError, and BroadcastErrorEvent is never called for it. Every other error is broadcast immediately, whatever its Description. A subscriber therefore never hears about an invalid sheet length on its own. The application must poll the process-wide InvalidSheetLengthReceived flag and then call BroadcastInvalidSheetLengthErrorForRealsThisTime. The example program works exactly that way. A caller that only adds an error listener has no way to get these errors as they arrive.

I am adding a public HoldInvalidSheetLengthErrors property to EventManager. It is backed by a field initialised to true, so existing callers see no change. When it is false, OnError still stores the event in _heldInvalidSheetLengthError and also broadcasts it at once.

I considered two other approaches. One was a constructor parameter, but InstrumentConnection builds the manager with a single argument, and I do not want to disturb that. The other was making the static flag drive the behaviour, but those flags are shared by all managers, while this choice belongs to one connection. Storing the event even when not holding keeps BroadcastInvalidSheetLengthErrorForRealsThisTime meaningful in both modes.

In non-holding mode, calling that method later delivers the same event a second time, which the field documentation states. The flag logic after the if/else chain stays untouched. InvalidSheetLengthReceived is still set only after the broadcast, so a live handler sees its earlier value. I also reword the file header comment and the OnError comment, because "stored instead of broadcast" is only true by default now.

Here are two examples, each a 1011 error with one error listener. With the default, the listener gets nothing during the callback, and afterwards InvalidSheetLengthReceived is true and the event is held. With HoldInvalidSheetLengthErrors set to false, the listener receives the ErrorEvent with Id 1011 inside the callback, and the event is still held. A test should pin down both cases, plus that an Id 3 error is broadcast in either mode.

@@ -3,9 +3,11 @@
  * four managed callbacks for one connection. Each callback copies the native XdsEvent into a new
  * managed Event subclass and passes it to the handlers subscribed for that kind of event. Error
  * events carry their payload as an ANSI string through EventStringData, while message, framework
- * and user events copy raw bytes through EventByteData. An error with Id 1011 is stored instead of
- * broadcast, and it reaches subscribers only when BroadcastInvalidSheetLengthErrorForRealsThisTime
- * is called. DestroyEvents unregisters the callbacks from the driver and drops every subscriber.
+ * and user events copy raw bytes through EventByteData. By default an error with Id 1011 is stored
+ * instead of broadcast, and it reaches subscribers only when
+ * BroadcastInvalidSheetLengthErrorForRealsThisTime is called; setting HoldInvalidSheetLengthErrors
+ * to false makes it broadcast immediately as well. DestroyEvents unregisters the callbacks from the
+ * driver and drops every subscriber.
  */
 namespace AlraLio.XdsIII {
 /// <summary>
@@ -248,6 +250,18 @@
   /// null until the first such error arrives.
   /// </summary>
   private ErrorEvent _heldInvalidSheetLengthError;
+  /// <summary>
+  /// When true (the default), an error with Id 1011 is only stored until
+  /// BroadcastInvalidSheetLengthErrorForRealsThisTime is called. When false, it is still stored
+  /// but is also broadcast at once, so a later explicit broadcast delivers it a second time.
+  /// </summary>
+  private bool m_bHoldInvalidSheetLengthErrors = true;
+
+  /// <summary>Whether errors with Id 1011 are held back from subscribers until broadcast explicitly.</summary>
+  public bool HoldInvalidSheetLengthErrors {
+    get { return m_bHoldInvalidSheetLengthErrors; }
+    set { m_bHoldInvalidSheetLengthErrors = value; }
+  }
 
   /// <summary>We register a C++ callback that allows us to pass in a delegate that forwards the callback to C#.</summary>
   [System.Runtime.InteropServices.DllImport(s_strDllName, EntryPoint = "RegisterListener", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -475,10 +489,13 @@
       // become characters instead of ending the string.
       errorEvent.Data = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(xdsEvent.byData, (int)xdsEvent.uiDataLength);
     }
-    // An error with Id 1011 is stored instead of broadcast. Any other error, whether or not its
-    // Description is "8198", is broadcast immediately.
+    // An error with Id 1011 is always stored, and is broadcast now only when holding is turned
+    // off. Any other error, whether or not its Description is "8198", is broadcast immediately.
     if (errorEvent.Id == 1011) {
       _heldInvalidSheetLengthError = errorEvent;
+      if (!m_bHoldInvalidSheetLengthErrors) {
+        BroadcastErrorEvent(errorEvent);
+      }
     } else if (errorEvent.Description == "8198") {
       BroadcastErrorEvent(errorEvent);
     } else {
